In StartChallengeAction, the save and load methods each mix the action settings inherited from BaseAction with the one field this class owns, the challenge reference. The two long runs of calls must match item for item, and the alignment step after each boolean is repeated by hand. One slip there would make everything after it load wrongly. Restructure both sides so that the inherited part stands apart from the challenge part, and the writing and reading orders can be compared at a glance. The stored layout and the loaded values must stay exactly as they are.

Unity_Serialize and Unity_Deserialize are two halves of one contract. The writer emits the conditions, then logic as an integer, activationDelay and reactivationTime as singles, addAllConditions and resetOnRespawn as booleans with an Align after each, and finally the challenge reference. The reader has to consume exactly that sequence. Nothing in the stream calls carries a field name, so position alone decides which value lands in which field. The header comment already states this rule, but the shape of the methods does little to help anyone keep it.

The awkwardness has two causes. First, each method is one flat run in which the settings that come from BaseAction flow straight into the only field this class declares. A reader who wants to know what StartChallengeAction itself stores has to go through the whole run to find the last call. Second, the boolean and its Align are separate statements, repeated for both flags on both sides. That makes four places where an Align could be forgotten or put in the wrong spot, and such a mistake compiles without complaint.

I want each override to say only what matters at this level: the inherited fields go first, then the challenge. So Unity_Serialize calls WriteInheritedFields and writes the challenge, and Unity_Deserialize calls ReadInheritedFields and reads the challenge. The comment saying that the reference comes last with no Align after it moves along with the write it describes. The two overrides then become short enough to hold side by side in one's head.

Beneath them, the conditions get their own pair, WriteConditions and ReadConditions, because they are the one part of variable length and bring their own branching and looping. The bodies that handle them stay as they are and simply sit under a new name. WriteInheritedFields and ReadInheritedFields call that pair first and then list the five remaining settings in order, so each of those lists mirrors the other line for line. WriteAlignedBoolean and ReadAlignedBoolean tie the flag and its alignment together. On the read side the value is kept in a local, the Align follows, and only then is the value returned, which preserves the order of the reader calls.

Moving the inherited part up into BaseAction is the obvious alternative, since those fields belong there and other actions probably store them in the same way. I am not doing that here. It would change a base class that other actions rely on, and each of their layouts would have to be checked first. Private helpers in this class give the same clarity with no effect elsewhere, and they could be lifted later if the layouts turn out to agree. I also considered a single routine with a flag for writing or reading, but that would put a branch at every field and hide the order again.

Take an action with two conditions, logic equal to 1, activationDelay 0.5, reactivationTime 3, addAllConditions true and resetOnRespawn false. Today the writer emits the conditions, 1, 0.5, 3, true, an Align, false, an Align, and then the challenge. With the helpers, the calls reach the writer in that same order with those same values. Reading goes the same way: ReadInt32 gives the count 2, the conditions follow, and the later reads give back 1, 0.5, 3, true and false before the challenge is fetched. Saved data from before the rewrite therefore loads as it did.

A second case is a stored object in the challenge position that is not a BaseChallenge. The reader uses an as cast there, so challenge becomes null today, and it still becomes null because that expression moves over unchanged. The cast of logic to BaseAction.ActivatorBool is likewise untouched, so an integer outside the enum is accepted just as before. I do not want to slip any validation into a rewrite whose whole point is that nothing observable moves.

Beyond the two methods, the header comment deserves an extra sentence. It still describes the order correctly, but it should tell the next person that the write and read helpers mirror each other and must change together. Nothing public changes: the overrides keep their signatures, the helpers are private, and the challenge field keeps its name and type. Unity_RemapPPtrs takes no part in the stored order, so I leave it alone.

A test should pin down the sequence rather than the helpers. Recording the calls that reach the writer for the example above, and comparing them with the order the writer emits today, would catch a lost Align or a swapped pair of singles. Giving activationDelay and reactivationTime different values matters, because equal ones would hide a swap, and the same goes for the two booleans. A round trip with something stored after this action would also show that the reader stops at the right position.

@@ -2,7 +2,8 @@
  * Starts the referenced challenge when the action fires and passes the resulting challenge to
  * ChallengeCompletedFlow.Create. Serialization writes the inherited action fields and then the
  * challenge reference. The reader consumes them in the same order, including both Align calls
- * after the booleans.
+ * after the booleans. The inherited fields go through Write helpers and Read helpers that mirror
+ * each other, so a change to the order in one has to be made in its counterpart as well.
  */
 using System.Collections.Generic;
 using UnityEngine.Serialization;
@@ -25,6 +26,13 @@
 
 	public override void Unity_Serialize()
 	{
+		WriteInheritedFields();
+		// The challenge reference is written last, with no Align after it.
+		SerializedStateWriter.Instance.WriteUnityEngineObject(challenge);
+	}
+
+	private void WriteConditions()
+	{
 		if (conditions == null)
 		{
 			// A null list is written as count 0, so after a round trip it comes back as an empty
@@ -38,18 +46,32 @@
 				SerializedStateWriter.Instance.WriteUnityEngineObject(conditions[i]);
 			}
 		}
+	}
+
+	// Writes the BaseAction fields in the order ReadInheritedFields expects.
+	private void WriteInheritedFields()
+	{
+		WriteConditions();
 		SerializedStateWriter.Instance.WriteInt32((int)logic);
 		SerializedStateWriter.Instance.WriteSingle(activationDelay);
 		SerializedStateWriter.Instance.WriteSingle(reactivationTime);
-		SerializedStateWriter.Instance.WriteBoolean(addAllConditions);
+		WriteAlignedBoolean(addAllConditions);
+		WriteAlignedBoolean(resetOnRespawn);
+	}
+
+	private static void WriteAlignedBoolean(bool value)
+	{
+		SerializedStateWriter.Instance.WriteBoolean(value);
 		SerializedStateWriter.Instance.Align();
-		SerializedStateWriter.Instance.WriteBoolean(resetOnRespawn);
-		SerializedStateWriter.Instance.Align();
-		// The challenge reference is written last, with no Align after it.
-		SerializedStateWriter.Instance.WriteUnityEngineObject(challenge);
 	}
 
 	public override void Unity_Deserialize()
+	{
+		ReadInheritedFields();
+		challenge = SerializedStateReader.Instance.ReadUnityEngineObject() as BaseChallenge;
+	}
+
+	private void ReadConditions()
 	{
 		int yLengthOfconditions = SerializedStateReader.Instance.ReadInt32();
 		// The capacity is preset from the stored count. An element comes back null when the stored
@@ -59,14 +81,24 @@
 		{
 			conditions.Add(SerializedStateReader.Instance.ReadUnityEngineObject() as BaseCondition);
 		}
+	}
+
+	// Reads the BaseAction fields in the order WriteInheritedFields stores them.
+	private void ReadInheritedFields()
+	{
+		ReadConditions();
 		logic = (BaseAction.ActivatorBool)SerializedStateReader.Instance.ReadInt32();
 		activationDelay = SerializedStateReader.Instance.ReadSingle();
 		reactivationTime = SerializedStateReader.Instance.ReadSingle();
-		addAllConditions = SerializedStateReader.Instance.ReadBoolean();
+		addAllConditions = ReadAlignedBoolean();
+		resetOnRespawn = ReadAlignedBoolean();
+	}
+
+	private static bool ReadAlignedBoolean()
+	{
+		bool value = SerializedStateReader.Instance.ReadBoolean();
 		SerializedStateReader.Instance.Align();
-		resetOnRespawn = SerializedStateReader.Instance.ReadBoolean();
-		SerializedStateReader.Instance.Align();
-		challenge = SerializedStateReader.Instance.ReadUnityEngineObject() as BaseChallenge;
+		return value;
 	}
 
 	public override void Unity_RemapPPtrs()
